The text pane splits every cell down the middle: the channel name gets the left half and the current value is written from the middle on. Nothing checks that the text fits. A long channel name gets its tail wiped each time the values refresh. A long value runs past its cell into the next column's name. With many channels and narrow columns this makes the pane hard to read.

The pane should size the name part of each cell to the names it actually shows, and keep each value inside its own cell. When the names are too wide for the columns, the font should shrink, with a sensible lower limit.

Today INIT_GRAPH_TXT builds the font once from the A-F choice, as 10 + 2 * Module1.Num_BELDANIX_TEXTE points. It derives NombreEntreeParColonne from HauteurFont and NombreColonne from the channel count, then LargeurColonne from the image width. Each name is drawn at the top-left of its cell with the point overload of DrawString, which has no width limit. AFFICHE_VALEURS then puts the value at LargeurColonne / 2 inside the cell. It clears that right half with bar over LargeurColonne - LargeurColonne / 2 pixels and draws the value, again with no width limit.

Two things go wrong because of this. A name wider than half a column is drawn in full at init, but every refresh erases its right part with bar, so the name shows whole for a moment and then is cut. A value wider than the remaining half is drawn past the end of its cell and lands on the start of the next column's name. The font never adapts: many channels in a small pane give narrow columns at the same size as a roomy pane.

Take a 400 x 300 pane with 30 channels on. If the font height comes out at 16 px, NombreEntreeParColonne is (300 - 5) / 16 = 18. NombreColonne is (30 + 17) / 18 = 2, and LargeurColonne is (400 - 5) / 2 = 197. The value starts 98 px into the column, and bar clears 99 px. So any name wider than 98 px loses its end on every refresh. Any value wider than 99 px spills into the next column, or past the image edge for the last column.

I want the split to follow the names. Every name to be shown is known at init time, because CALCUL_NOM_VOIE is already called there for each channel that is on. I will collect the names and the channel numbers first, in two arrays of 96. Then I measure them with g.MeasureString in the current font and set the name part to the widest name plus half a line height as a gap. The value part is whatever remains of the column. AFFICHE_VALEURS then starts the value at that offset, clears exactly the rest of the cell with bar, and draws into a rectangle of that size. The stored offset lives in a new private field, LargeurNomVoie, next to the existing layout values.

Long names alone could still take the whole column. So I keep a floor: the value part must keep at least a third of the column. When the widest name breaks that rule, the font steps down one point and the whole layout is worked out again. The recalculation matters because a smaller font gives a smaller HauteurFont. That can mean more entries per column, fewer columns and wider ones, so the names may fit without much shrinking. The loop starts at the A-F size, so a user whose names already fit sees the same size as today. It stops at a minimum of 8 points, kept as a constant, so the text never becomes unreadable. At the minimum, the name part is capped at two thirds of the column, and the cap is held at zero or above.

Nothing is fitted to the values the way names are, because they are unknown at init and change on every call. Re-laying out the pane on each refresh would make the grid jump. Instead, both names and values are drawn through one StringFormat with NoWrap and EllipsisCharacter trimming, into rectangles of one line height. A value that does not fit ends in an ellipsis inside its own cell instead of running over a neighbour. The same applies to a name that is still too wide at the minimum font. I also considered wrapping long names onto two lines, but that breaks the fixed HauteurFont row grid that AFFICHE_VALEURS relies on to find each cell. The StringFormat is made in INIT_GRAPH_TXT next to the Graphics and freed in Dispose with the others. That way each init starts clean, as it does today for the bitmap and the font.

The counting loop and the drawing loop now share the collected arrays. The rang / NombreEntreeParColonne and rang % NombreEntreeParColonne formulas for cell position are unchanged. So AFFICHE_VALEURS, which walks the channels in the same order with ENTREE_ON, still lands in the same cells. Colours still come from Module1.Config.Couleur for the channel, now indexed through the stored channel number. The A-F choice still sets the starting size, and the doc comments of both methods are updated to describe the measured split and the shrinking.

Back to the example. If the widest name measures 120 px at the first size, the name part is 120 + 8 = 128 px. That is within 197 - 197 / 3 = 132, so the font stays and the value gets the last 69 px of each column. If the widest name measures 140 px, the name part would be 148 px, over the 132 limit. The font drops a point and the layout is redone, down to 8 points if needed. With short names, say 40 px wide, the name part is 48 px, so values now get 149 px instead of 99.

There are some edge cases. With no channel on, nombre is 0, the widest width stays 0, the loop stops at once on the first size, and nothing is drawn, as today. With a very narrow image, LargeurColonne can be tiny or negative, so the loop runs down to the minimum and the name part is clamped to zero or above. The value rectangle width then comes from LargeurColonne - LargeurNomVoie, much as the old bar width came from LargeurColonne - LargeurColonne / 2, so that case behaves no worse than before. AFFICHE_VALEURS called before any init still returns early on the null g, so the StringFormat is never used unset. The 10 + 2 * Num_BELDANIX_TEXTE start is at least 10, above the 8-point floor, as long as the setting is not negative, which it probably never is.

The caller builds a graphTXT and calls INIT_GRAPH_TXT with no arguments. That signature and the public members stay the same, so it needs no change. What it sees differs only in layout: a possibly smaller font, and a name/value split that is no longer at the middle of the cell.

A test should draw into a known pane size with one deliberately long name and check several things. LargeurNomVoie must not exceed two thirds of LargeurColonne. The font size must drop when the names are too wide and stay at the A-F size when they are short. A value drawn by AFFICHE_VALEURS must leave the pixels of the next column untouched. Calling Dispose twice after init must still be safe.

@@ -5,53 +5,85 @@
 {
 	public unsafe partial class graphTXT : IDisposable
 	{
+		/// <summary>Width of the name part of each cell; the value is written after it.</summary>
+		private int LargeurNomVoie;
+
+		/// <summary>Keeps every drawn text on one line, cut with an ellipsis at the edge of its part of the cell.</summary>
+		private StringFormat FormatCellule;
+
+		/// <summary>Smallest size, in points, to which the font may shrink so that the names fit.</summary>
+		private const int TailleFontMini = 8;
+
 		/// <summary>
 		/// Builds the text pane at LargeurImage x HauteurImage: the background, then one cell per
 		/// channel that is on, in columns of NombreEntreeParColonne cells, each headed by the
-		/// channel's name in its colour. The font grows with the A-F choice.
+		/// channel's name in its colour. The font starts at the A-F choice and shrinks, down to
+		/// TailleFontMini, until the widest name leaves at least a third of the column for the value.
 		/// </summary>
 		public void INIT_GRAPH_TXT()
 		{
 			Dispose();
 			NewBitmap = new Bitmap(Math.Max(LargeurImage, 1), Math.Max(HauteurImage, 1), System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 			g = Graphics.FromImage(NewBitmap);
-			FontMessage = new Font("Microsoft Sans Serif", 10 + 2 * Module1.Num_BELDANIX_TEXTE, FontStyle.Regular, GraphicsUnit.Point, 0);
-			HauteurFont = FontMessage.Height;
+			FormatCellule = new StringFormat(StringFormatFlags.NoWrap);
+			FormatCellule.Trimming = StringTrimming.EllipsisCharacter;
 			CouleurFond = Color.FromArgb(Module1.RECUP_COULEUR(Module1.Config.CouleurFond));
 			bar(0, 0, NewBitmap.Width, NewBitmap.Height);
 			DebutX = 5;
 			DebutY = 5;
+			sbyte* Message = stackalloc sbyte[100];
+			sbyte[] voies = new sbyte[96];
+			string[] noms = new string[96];
 			int nombre = 0;
 			for (sbyte e = 0; e < 96; e++)
 			{
 				if (ENTREE_ON(e))
 				{
+					Module1.CALCUL_NOM_VOIE(Message, e);
+					voies[nombre] = e;
+					noms[nombre] = new string(Message);
 					nombre++;
 				}
 			}
-			NombreEntreeParColonne = Math.Max(1, (HauteurImage - DebutY) / HauteurFont);
-			NombreColonne = (nombre + NombreEntreeParColonne - 1) / NombreEntreeParColonne;
-			LargeurColonne = (LargeurImage - DebutX) / Math.Max(1, NombreColonne);
-			sbyte* Message = stackalloc sbyte[100];
-			int rang = 0;
-			for (sbyte e = 0; e < 96; e++)
+			// Start at the size chosen with A-F and step down until the widest name leaves at
+			// least a third of the column for the value, or until the smallest size is reached.
+			for (int taille = 10 + 2 * Module1.Num_BELDANIX_TEXTE; ; taille--)
 			{
-				if (!ENTREE_ON(e))
+				if (FontMessage != null)
 				{
-					continue;
+					FontMessage.Dispose();
 				}
-				Module1.CALCUL_NOM_VOIE(Message, e);
-				using (SolidBrush pinceau = new SolidBrush(Color.FromArgb(Module1.RECUP_COULEUR(Module1.Config.Couleur[e]))))
+				FontMessage = new Font("Microsoft Sans Serif", taille, FontStyle.Regular, GraphicsUnit.Point, 0);
+				HauteurFont = FontMessage.Height;
+				NombreEntreeParColonne = Math.Max(1, (HauteurImage - DebutY) / HauteurFont);
+				NombreColonne = (nombre + NombreEntreeParColonne - 1) / NombreEntreeParColonne;
+				LargeurColonne = (LargeurImage - DebutX) / Math.Max(1, NombreColonne);
+				float plusLarge = 0;
+				for (int i = 0; i < nombre; i++)
 				{
-					g.DrawString(new string(Message), FontMessage, pinceau, DebutX + rang / NombreEntreeParColonne * LargeurColonne, DebutY + rang % NombreEntreeParColonne * HauteurFont);
+					plusLarge = Math.Max(plusLarge, g.MeasureString(noms[i], FontMessage).Width);
 				}
-				rang++;
+				LargeurNomVoie = (int)Math.Ceiling(plusLarge) + HauteurFont / 2;
+				if (LargeurNomVoie <= LargeurColonne - LargeurColonne / 3 || taille <= TailleFontMini)
+				{
+					break;
+				}
+			}
+			LargeurNomVoie = Math.Max(0, Math.Min(LargeurNomVoie, LargeurColonne - LargeurColonne / 3));
+			for (int rang = 0; rang < nombre; rang++)
+			{
+				using (SolidBrush pinceau = new SolidBrush(Color.FromArgb(Module1.RECUP_COULEUR(Module1.Config.Couleur[voies[rang]]))))
+				{
+					RectangleF cellule = new RectangleF(DebutX + rang / NombreEntreeParColonne * LargeurColonne, DebutY + rang % NombreEntreeParColonne * HauteurFont, LargeurNomVoie, HauteurFont);
+					g.DrawString(noms[rang], FontMessage, pinceau, cellule, FormatCellule);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Writes in the right half of each cell the current value of its channel (its last
+		/// Writes after the name part of each cell the current value of its channel (its last
 		/// fetched sample), in the channel's colour, formatted by MESSAGE_ENTREE_APRES_ETAL_BORNER.
+		/// A value too wide for the rest of the cell ends in an ellipsis instead of running over.
 		/// </summary>
 		public void AFFICHE_VALEURS()
 		{
@@ -70,13 +102,14 @@
 					{
 						continue;
 					}
-					int x = DebutX + rang / NombreEntreeParColonne * LargeurColonne + LargeurColonne / 2;
+					int x = DebutX + rang / NombreEntreeParColonne * LargeurColonne + LargeurNomVoie;
 					int y = DebutY + rang % NombreEntreeParColonne * HauteurFont;
-					bar(x, y, LargeurColonne - LargeurColonne / 2, HauteurFont);
+					int largeur = LargeurColonne - LargeurNomVoie;
+					bar(x, y, largeur, HauteurFont);
 					Module1.MESSAGE_ENTREE_APRES_ETAL_BORNER(Message, e, tab[e * Module1.cLongueurCyc + dernier]);
 					using (SolidBrush pinceau = new SolidBrush(Color.FromArgb(Module1.RECUP_COULEUR(Module1.Config.Couleur[e]))))
 					{
-						g.DrawString(new string(Message), FontMessage, pinceau, x, y);
+						g.DrawString(new string(Message), FontMessage, pinceau, new RectangleF(x, y, largeur, HauteurFont), FormatCellule);
 					}
 					rang++;
 				}
@@ -106,6 +139,11 @@
 				FontMessage.Dispose();
 				FontMessage = null;
 			}
+			if (FormatCellule != null)
+			{
+				FormatCellule.Dispose();
+				FormatCellule = null;
+			}
 		}
 	}
 }
